The edge and silhouette widths of a basic illustration style accept any float, including negative, infinite and not-a-number values, and loading a saved style takes such widths as they come. Nothing can be drawn sensibly with them, and the silhouette width is later converted to an unsigned integer, where the result is unpredictable. Assigning an impossible width should fail at once with an argument-out-of-range error. A saved style holding one should still open, with the affected width back at its normal default. Zero and all ordinary widths must keep working as they do today.

Both width setters are bare assignments: whatever float arrives goes into mEdgeWidth or mSilhouetteWidth, and the getter hands it back. Load has the same gap by another route, because LoadFloat writes through an out argument directly into the fields. So there are two ways for a style to hold a width that means nothing, and guarding only the properties would leave the second one open.

This matters because of what happens to the value afterwards. The adorner for this style casts SilhouetteWidth to uint before passing it on as a line weight, and passes EdgeWidth on as a weight directly. In C#, an unchecked cast of a negative float or NaN to uint has an unspecified result, so the weight may come out as zero on one platform and as an enormous number on another. The mistake would then show up as a strange drawing, far from the assignment that caused it. I could defend the cast in the adorner, but that would leave the style itself holding and saving nonsense, and the edge width would need its own defence there.

The two entry points deserve different answers. A bad assignment is a programming error, so the setter should throw ArgumentOutOfRangeException, leaving the previous width in place. Quietly clamping would hide the mistake and make the getter return something other than what was assigned. A bad stored value is different: whoever opens the document did not cause it, and refusing the load over one line width would be out of proportion. There I put back the normal default for that width alone and keep everything else that was read.

The rule itself is small: a width is valid when it is at least zero and not infinite. Comparing NaN with zero using >= gives false, so NaN is rejected without a separate test. Zero stays valid, since it is a representable weight and someone may use it to mean no visible line. I set no upper limit. A finite width beyond the uint range would still overflow the cast, but the class suggests no sensible ceiling and I would rather not invent one here.

Take an assignment of -1f to SilhouetteWidth. Today the field becomes -1f and the getter returns it, ready for the cast. With the check, the assignment throws and a fresh style still reports 2.0f. Take a stored silhouette width of NaN: today Load leaves NaN in mSilhouetteWidth, whereas afterwards the field holds 2.0f. A stored edge width of -3f likewise becomes 1.0f. An ordinary 2f gives 2f by either route, before and after.

The fallback in Load has to agree with the values a new style starts from, which are currently literals in the field initializers. I give those two numbers names and use them in both places, so that the defaults cannot drift apart. Their values stay 1.0f and 2.0f. The validity test also lives in one helper used by the setters and by Load, so the two paths cannot disagree about what counts as a width.

The stored format is not involved: the keys, their order and the way they are read stay as they are, and the check runs on each width just after it has been read. A repaired width will probably be written out as the default the next time the style is saved, which seems right to me. The callers I know of assign 1f and 2f, so they are unaffected. Any other code that feeds user input into these properties still has to be checked, because it would now meet the exception.

Tests should pin down that each setter throws for -1f, NaN and both infinities and keeps its earlier value, and that 0f, 0.5f and 2f are accepted unchanged. For loading, a style stored with one bad width should come back with only that width at its default, while the other width and the colors match what was stored. A case with both widths bad would confirm that each one gets its own default and not the other's.

@@ -8,6 +8,7 @@
  */
 namespace Autodesk.Catalyst.Components.Styles.Objects.RenderingStyles
 {
+	using System;
 	using System.Drawing;
 	using Autodesk.Catalyst.Components.Framework.Objects;
 	using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -55,10 +56,15 @@
 		/// <summary>
 		/// Gets or sets the EdgeWidth property.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
 		public float EdgeWidth
 		{
 			get { return mEdgeWidth; }
-			set { mEdgeWidth = value; }
+			set
+			{
+				CheckWidth(value);
+				mEdgeWidth = value;
+			}
 
 		}
 
@@ -75,10 +81,15 @@
 		/// <summary>
 		/// Gets or sets the SilhouetteWidth property.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
 		public float SilhouetteWidth
 		{
 			get { return mSilhouetteWidth; }
-			set { mSilhouetteWidth = value; }
+			set
+			{
+				CheckWidth(value);
+				mSilhouetteWidth = value;
+			}
 
 		}
 
@@ -144,9 +155,19 @@
 				context.CurrentStream.PopBase();
 
 				context.CurrentStream.LoadColor("EdgeColor", out mEdgeColor);
+				// Loading bypasses the property setters. An unusable stored width falls back to
+				// its default instead of failing the whole load.
 				context.CurrentStream.LoadFloat("EdgeWidth", out mEdgeWidth);
+				if (!IsValidWidth(mEdgeWidth))
+				{
+					mEdgeWidth = DefaultEdgeWidth;
+				}
 				context.CurrentStream.LoadColor("SilhouetteColor", out mSilhouetteColor);
 				context.CurrentStream.LoadFloat("SilhouetteWidth", out mSilhouetteWidth);
+				if (!IsValidWidth(mSilhouetteWidth))
+				{
+					mSilhouetteWidth = DefaultSilhouetteWidth;
+				}
 				context.CurrentStream.LoadBoolean("IsFilledColor", out mIsFilledColor);
 				context.CurrentStream.LoadColor("Color", out mColor);
 			}
@@ -180,14 +201,31 @@
 
 		#endregion ISupportOverrideColor
 
+		private static bool IsValidWidth(float width)
+		{
+			// The comparison is false for NaN, so NaN is rejected as well.
+			return width >= 0.0f && !float.IsInfinity(width);
+		}
+
+		private static void CheckWidth(float value)
+		{
+			if (!IsValidWidth(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The width must be zero or a positive finite number.");
+			}
+		}
+
+		private const float DefaultEdgeWidth = 1.0f;
+		private const float DefaultSilhouetteWidth = 2.0f;
+
 		/// <summary>
 		/// Defaults: black edges of width 1, a black silhouette of width 2, no fill, and
 		/// Color.Empty as the fill color.
 		/// </summary>
 		private Color mEdgeColor = Color.Black;
-		private float mEdgeWidth = 1.0f;
+		private float mEdgeWidth = DefaultEdgeWidth;
 		private Color mSilhouetteColor = Color.Black;
-		private float mSilhouetteWidth = 2.0f;
+		private float mSilhouetteWidth = DefaultSilhouetteWidth;
 		private bool mIsFilledColor;
 		private Color mColor = Color.Empty;
 	}
